PushConfigFile refuses a profile file marked read-only, even though registering a profile sends it out rather than writing it back. Anyone who keeps profiles write-protected has to clear the attribute before every push. Let a caller of PushConfigFile state, for a single call, that a read-only profile is acceptable. Existing calls, all other validation failures, and fetching should behave exactly as they do today.

PushConfigFile starts with ValidateRequest, and anything other than AS_O_OAT_RES_000000_SUCCESS is logged and returned without reaching the connector. The last test in ValidateRequest looks at the ReadOnly attribute of the profile file and returns AS_O_OAT_RES_000204_PROFILE_FILE_EXIST_ERROR when it is set. The comment above it gives the reason: a read-only file cannot be written to. That fits a fetch, which has to store what it receives, but the same test also stops a push. A push probably only reads the file, so a deliberately protected profile is refused for a reason that has little to do with the operation.

Simply dropping the test for pushes would be shorter, but existing callers would then see a different result for the same request, and some may rely on the refusal. OptionManager already calls PushConfigFile with one argument, and that call has to keep its meaning. So I want the choice to be explicit and per call: a second overload with a bool, with the one-argument method passing false. A settable property on the communicator would also work, but it would linger between calls and make the outcome of a push depend on earlier code.

Inside the new overload I keep ValidateRequest as it is and turn only the 204 code into success when the caller has opted in. This is safe because the read-only test is the final one: after it comes only the success return, so a 204 means nothing else is left to check. The alternative is to hand the flag into ValidateRequest, which would alter a signature shared with fetch for a push-only concern. The price of my choice is that the order now matters, since a check placed after the read-only one would be skipped for opted-in pushes. The comment beside that test has to say so. The header comment also needs the exception, because a failed validation will no longer always end the call.

Take a request with login "bob" and an existing read-only profile. Today PushConfigFile(request) logs and returns the 204 code, and it still does afterwards, because false leaves ret untouched. With true as the second argument, ret becomes success, the error branch is passed over, RequestType is set to push and the connector's own code is returned. Take instead a request with no profile path, which gives AS_O_OAT_RES_000202_PROFILE_FILE_NOT_FOUND. With true it still gives 202, since only the 204 code is exempted.

Tests should pin down four things: the one-argument push still returns 204 for a read-only file and sends nothing, the opted-in push reaches the connector with the push request type, a missing file is still refused when opted in, and fetch keeps refusing read-only files. It remains to be checked that the connector opens the profile without asking for write access during a push; if it does ask, the option would only move the failure further along. Code that holds the object as ICommunicator will probably not see the new overload until that interface declares it, which can wait, since OptionManager constructs the concrete class.

@@ -1,7 +1,8 @@
 /*
  * Validates a profile request and hands it to an IConnector with the request type set for a fetch
- * or a push. Both public methods run ValidateRequest first and, when it does not return success,
- * log that code and return it without sending anything. Otherwise they cast the request to
+ * or a push. Fetch and push both run ValidateRequest first and, when it does not return success,
+ * log that code and return it without sending anything; the one exception is a push whose caller
+ * accepts a read-only profile file. Otherwise they cast the request to
  * OatRequestArgs, overwrite RequestType and return whatever code the connector gives.
  */
 using System;
@@ -77,8 +78,25 @@
 		/// <returns>ocResultCode</returns>
 		public ocResultCode PushConfigFile(IRequestArgs request)
 		{
+			return PushConfigFile(request, false);
+		}
+
+		/// <summary>
+		/// 対象製品のプロファイルを登録要求（読み取り専用ファイルの許可を指定）
+		/// </summary>
+		/// <param name="request">IRequestArgs</param>
+		/// <param name="allowReadOnly">true の場合、読み取り専用のプロファイルも登録対象とする</param>
+		/// <returns>ocResultCode</returns>
+		public ocResultCode PushConfigFile(IRequestArgs request, bool allowReadOnly)
+		{
 			// 事前検証
 			ocResultCode ret = ValidateRequest(request);
+			if (allowReadOnly && ocResultCode.AS_O_OAT_RES_000204_PROFILE_FILE_EXIST_ERROR == ret)
+			{
+				// The read-only test is the last check, so every other check has already passed.
+				ret = ocResultCode.AS_O_OAT_RES_000000_SUCCESS;
+			}
+
 			if (ocResultCode.AS_O_OAT_RES_000000_SUCCESS != ret)
 			{
 				logger.Error("OATCommunicator", "PushConfigFile", ret.ToString());
@@ -127,7 +145,9 @@
 			// プロファイルのアクセス権チェック（読み取り専用には書き込みできない）
 			if (FileAttributes.ReadOnly == (File.GetAttributes(request.ProfileFilePath) & FileAttributes.ReadOnly))
 			{
-				// The read-only test applies to fetch and push alike.
+				// The read-only test runs for fetch and push alike, but a push may be told to
+				// accept this code. Keep this check last: PushConfigFile relies on nothing being
+				// left to check when it sees this code.
 				return ocResultCode.AS_O_OAT_RES_000204_PROFILE_FILE_EXIST_ERROR;
 			}
 
